A level whose player spawn markers all sit outside the movement warning area, or that has no player spawn marker at all, cannot be started. The marker collection silently drops such markers, and the spawn pick then fails on an empty set, so the level never becomes ready. Starting a mission in such a level should still work. If an out-of-area marker exists, the boat should start from the one nearest the middle of the map, pulled safely inside the area. Otherwise it should start at the centre. The problem should be reported to the debug console either way.

Today `CollectMarkers` walks every `SpawnMarker` below `MissionObjects`. It keeps a player marker only when `movementWarningBounds.Contains` its position. Any other player marker is dropped without a trace. `Initialize` later picks `markerPlayerStart[Random.Range(0, markerPlayerStart.Length)]`. With an empty array, `Random.Range(0, 0)` yields 0, and indexing element 0 of an empty array throws `IndexOutOfRangeException`. The doc comment above `CollectMarkers` even records this ("the spawn pick in Initialize throws"). It is documented, not handled.

The consequence is worse than a single exception. `Initialize` is a coroutine, and the game probably waits in a loop until `isReady` turns true. `isReady` is set only at the very end, so a throw in the spawn pick leaves the game waiting forever.

There are two realistic ways to get there. A level designer can place the player markers a little too close to the edge. The warning box is only 85% of the fail box, so a marker that looks fine inside `MapMoveBounds` can still fall outside the warning area. The other way is that the markers are missing altogether. The size rules for every level except 7 make the first case easy to hit, because the effective bounds are not what the `MapMoveBounds` collider in the scene shows.

Rejecting a level outright is not what a player wants. The game has no error screen at this point. I want the spawn to degrade in three steps. First, if any marker lies inside the warning bounds, behave exactly as today and pick one at random. Second, if there are only out-of-bounds player markers, take the one whose horizontal position is nearest to the centre of `movementWarningBounds`. I pull that marker's x and z into a box that keeps the warning box's centre and is 90% of its size, and keep the marker's rotation. Third, if there is no player marker at all, start at the centre of the warning bounds with an identity rotation. Both fallbacks log through `DebugConsole.LogError`, the only logging this class uses, so the level author still learns that something is wrong.

Other approaches are possible. One is to relax the filter in `CollectMarkers` and accept any player marker. That would spawn boats right at or beyond the warning edge, which is exactly what the 85% warning box is meant to prevent. Another is to keep throwing but with a clearer message. The level would still hang, so that only makes the failure easier to understand. Picking the nearest marker rather than a random one puts the boat where the author meant it to be but closest to legal ground. Clamping to a slightly smaller box instead of the warning box itself keeps the boat from starting exactly on the warning boundary, where it would probably trip the out-of-area warning on the first frame.

To make that possible, `CollectMarkers` must stop discarding the rejected markers. It collects them into a second temporary list next to `transPlayerMarker` and stores them in a new private array beside `markerPlayerStart`. Trap markers are untouched, and so is the ordering requirement that `CollectMarkers` runs after the bounds are computed. I rewrite the doc comment so it no longer claims that markers are dropped or that the pick throws.

The selection itself moves out of `Initialize` into a small private method. It hands back a position and a rotation through `out` parameters. Two tiny static helpers sit next to it: one for the squared horizontal distance, and one that clamps a point into a bounds on x and z while leaving y alone. I use `Mathf.Clamp` against `bounds.min` and `bounds.max` rather than any newer bounds helper. This keeps to calls the class already makes. The 90% factor becomes a named private constant next to the marker fields, so it is not a magic number buried in the method.

In `Initialize` the spawn block shrinks to a call to that method. Everything around it stays as it is: the `boatID` check, the prefab instantiation, and the height override `pos.y = Ocean.transform.position.y + waterheights[boatID]`. Because y is overwritten there, it does not matter that the centre fallback's y is the bounds centre or that the clamp keeps the marker's own y. `nextPlayer.transform.rotation` now comes from the chosen rotation instead of `startMarker.rotation`. In the normal case that is the same marker's rotation.

Here is a concrete example. Suppose the warning bounds are centred at (0, 0, 0) with a size of 850 in x and z, so the half extent is 425. The fallback box is 765 wide, a half extent of 382.5. A single player marker at (600, 3, 100) is outside the warning box. Today `markerPlayerStart` is empty and `Initialize` throws on `markerPlayerStart[0]`. With the change, that marker is the only out-of-bounds candidate. Its position clamps to (382.5, 3, 100), and y is then replaced by the ocean height plus the boat offset. Its rotation is kept.

A second example has two markers, at (500, 0, 0) and (0, 0, -900). Their squared horizontal distances to the centre are 250000 and 810000, so the first one wins and clamps to (382.5, 0, 0). A level with no player marker at all starts the boat at the warning centre's x and z.

Some edge cases need checking. If `Player` is already assigned in the scene, the whole spawn block is skipped as before, so neither fallback runs. A marker that is outside the warning box only in y passes through the clamp unchanged in x and z, unless they lie outside the 90% box. That matches intent, since y is overridden anyway. Note that `Bounds.Contains` also checks y against a height of 200 times 0.85, so such a marker is probably rare but possible. Inactive markers are still collected, because `GetComponentsInChildren` keeps its `true` argument.

I do not touch the `boatID < 0` branch or the `waterheights` table. Those belong to boat selection, not to choosing a location. The trap spawning has a similar empty-list risk with `trapsSmall` and `trapsLarge`, but that is a mission-setup concern with different semantics, because the mission target depends on the trap count. Folding it in would blur this change.

Tests should cover the following. With at least one marker inside the warning bounds, the result is always one of those markers, with the marker's rotation, and nothing is logged. With only outside markers, the nearest one by horizontal distance is used, its x and z land within 90% of the warning box, and its rotation is preserved. With no player markers, the position equals the warning centre in x and z and the rotation is identity. In all three cases `Initialize` must run through and set `isReady`.

@@ -60,6 +60,9 @@
 
 	private Trap[] fishTraps;
     private Transform[] markerPlayerStart;   // spawnpoints for player in sorted list
+    private Transform[] markerPlayerOutside; // player spawnpoints outside movementWarningBounds, only used as fallback
+	// share of movementWarningBounds an outside spawnpoint is pulled into
+	private const float playerStartFallbackScale = 0.9f;
     private List<SpawnMarker> trapsLarge, trapsSmall;
 
 
@@ -92,14 +95,15 @@
 	
 
 	/// <summary>
-	/// This must run after Initialize has set movementWarningBounds, because player markers outside
-	/// it are dropped. Inactive children are included. If no player marker lies inside, the spawn
-	/// pick in Initialize throws.
+	/// This must run after Initialize has set movementWarningBounds. Player markers inside it are
+	/// preferred spawn points; those outside are kept apart as a fallback. Inactive children are
+	/// included.
 	/// </summary>
 	public void CollectMarkers ()
 	{
         // create temp list
         List<Transform> transPlayerMarker= new List<Transform>();
+        List<Transform> transPlayerOutside= new List<Transform>();
 		trapsLarge = new List<SpawnMarker>();
 		trapsSmall = new List<SpawnMarker>();
 
@@ -118,6 +122,8 @@
 				// edge.
 				if (movementWarningBounds.Contains(marker.transform.position))
                 	transPlayerMarker.Add(marker.transform);
+				else
+					transPlayerOutside.Add(marker.transform);
                     break;
                 case SpawnType.FishTrapSmall:
                     trapsSmall.Add(marker);
@@ -130,6 +136,7 @@
 
         // safe previous gathered spawnMarker in separated Marker arrays
         markerPlayerStart = transPlayerMarker.ToArray();
+        markerPlayerOutside = transPlayerOutside.ToArray();
 	}
 
 	// #################################################################################################### create traps
@@ -233,6 +240,71 @@
 		trapsSmall= null;
 	}
 
+	// #################################################################################################### player start
+	/// <summary>
+	/// Picks position and rotation for a newly spawned player boat.
+	/// </summary>
+	/// <remarks>
+	/// A random marker inside movementWarningBounds is preferred. Without one, the outside marker
+	/// nearest to the centre is used and pulled into playerStartFallbackScale of the warning bounds.
+	/// Without any player marker the boat starts in the centre. The y of the result is not used,
+	/// Initialize sets the spawn height itself.
+	/// </remarks>
+	private void pickPlayerStart(out Vector3 position, out Quaternion rotation)
+	{
+		if (markerPlayerStart.Length > 0)
+		{
+			Transform startMarker = markerPlayerStart[Random.Range(0, markerPlayerStart.Length)];
+			position = startMarker.position;
+			rotation = startMarker.rotation;
+			return;
+		}
+
+		Vector3 center = movementWarningBounds.center;
+		if (markerPlayerOutside.Length > 0)
+		{
+			Transform nearest = markerPlayerOutside[0];
+			float nearestDist = horizontalDistanceSqr(nearest.position, center);
+			for (int i = 1; i < markerPlayerOutside.Length; i++)
+			{
+				float dist = horizontalDistanceSqr(markerPlayerOutside[i].position, center);
+				if (dist < nearestDist)
+				{
+					nearest = markerPlayerOutside[i];
+					nearestDist = dist;
+				}
+			}
+
+			Bounds safeBounds = movementWarningBounds;
+			safeBounds.size *= playerStartFallbackScale;
+
+			DebugConsole.LogError("[LEVELMANAGER] no player spawn marker inside movement bounds, moving '" + nearest.name + "' inside");
+			position = clampIntoBounds(nearest.position, safeBounds);
+			rotation = nearest.rotation;
+			return;
+		}
+
+		DebugConsole.LogError("[LEVELMANAGER] no player spawn marker in level, starting at map centre");
+		position = center;
+		rotation = Quaternion.identity;
+	}
+
+	// squared distance on the water plane (x, z)
+	private static float horizontalDistanceSqr(Vector3 a, Vector3 b)
+	{
+		float dx = a.x - b.x;
+		float dz = a.z - b.z;
+		return dx * dx + dz * dz;
+	}
+
+	// clamps x and z into bounds, y stays untouched
+	private static Vector3 clampIntoBounds(Vector3 point, Bounds bounds)
+	{
+		return new Vector3(Mathf.Clamp(point.x, bounds.min.x, bounds.max.x),
+		                   point.y,
+		                   Mathf.Clamp(point.z, bounds.min.z, bounds.max.z));
+	}
+
 	// initialize this level
 	public IEnumerator Initialize()
 	{
@@ -382,13 +454,14 @@
 			
 			// load selected boat
 			GameObject nextPlayer = (GameObject)GameObject.Instantiate(StateControl.instance.assets.prefabBoats[boatID]);
-			Transform startMarker = markerPlayerStart[Random.Range(0, markerPlayerStart.Length)];
-			Vector3 pos = startMarker.position;
+			Vector3 pos;
+			Quaternion rot;
+			pickPlayerStart(out pos, out rot);
 			// The spawn height is the ocean object's y plus a per-boat offset. For example,
 			// boatSelected 2 spawns 1 unit above.
 			pos.y = Ocean.transform.position.y + waterheights[boatID];
 			nextPlayer.transform.position = pos;
-			nextPlayer.transform.rotation = startMarker.rotation;
+			nextPlayer.transform.rotation = rot;
 			Player = (PlayerBoat)nextPlayer.GetComponent(typeof(PlayerBoat));
 			
 			// The clamp keeps thisLevel-1 within the 12 map and sonar textures.
